When a spawn-animation step arrives before the marker has finished its previous one, the marker visibly jumps: it leaves the point it has reached on the spline and continues from the slot it was still heading for. On its last slot it vanishes partway instead of reaching the end. An early step should carry the marker on smoothly from where it is, and it should disappear only at distance zero. Each step must still count as exactly one slot, and steps that do not overlap, as well as resets, should look as they do today.

The marker's place is described today by currentPosition alone, which is a whole slot number. OnStepSpawnAnimation hands that number and the next lower one to StepAnimation, and the coroutine turns both into distances. That works as long as every move ends before the next begins, because then the marker really does sit on a slot when the step arrives. Nothing remembers a place between two slots.

The trouble starts when stepAnimation is not null. The step handler decrements currentPosition, aborts the running coroutine and starts a new one from the decremented slot. The marker has not reached that slot yet, but the first pass of the new coroutine interpolates from its distance anyway. The slot count is right, while the picture skips whatever was left of the interrupted move.

Take speed 4 and a marker going from slot 4 at distance 30 to slot 3 at 22.5. If a step arrives after 0.125 of synchronizer time, the marker is halfway, at 26.25. Under the present lines the new move runs from 22.5 to 15, so with a frame delta of 0.02 progress is 0.08 and the marker lands on 21.9. That is a leap of 4.35 in one frame. Starting from 26.25 instead, the same frame gives 25.35, a movement of 0.9.

The final slot is worse. A marker halfway from slot 1 at 7.5 to zero stands at 3.75. An early step decrements currentPosition to 0, so the new coroutine gets 0 as both start and end, finds targetDistance approximately zero on its first pass, and switches the renderer off. The marker disappears in the open. With the real distance as the start, that frame puts it at 3.45, and it stays visible until it arrives.

So I want the object to remember the distance it last gave the positioner, in a currentDistance field. To keep the two from drifting apart, every write goes through one small method that stores the value and calls SetDistance. OnReset, the loop and the closing snap all use it. I could try to read the distance back from the SplinePositioner, but these lines only ever write the distance, and what it reports after a SetDistance call would have to be checked. Our own float avoids that question.

Another way out is to let the running move finish and queue the new step. That removes the jump too, but if steps keep coming faster than moves complete, the queue grows and the marker falls further behind. Aborting and retargeting keeps the existing rule that the newest step wins. The merged move covers the leftover plus one slot in the usual 1/speed, so it runs a little faster and catches up. At steady half-move intervals the leftover approaches one slot and does not grow beyond it.

The slot counting can then become simpler. At present the decrement happens at the end of the coroutine, or in the step handler when the coroutine is interrupted, and the two must never both apply. I prefer to count once, when the step arrives, and let currentPosition mean the slot the marker is at or heading for. The clamp at zero moves into that same assignment. Extra steps at the end then leave the number at 0, where today it drifts below zero and relies on the clamp at the call. The coroutine only needs two distances and no longer touches the slot.

One case needs care: a step that comes before the first reset. The start distance is derived from currentPosition today, which AwakeEx sets to the configured slot. A fresh float would be 0, and such a step would snap straight to its target. AwakeEx therefore has to fill currentDistance from the slot as well, before it subscribes to the events. I only store the value there and do not move the marker, since the spline is looked up in the first reset.

Steps that do not overlap come out the same. The closing snap leaves currentDistance exactly at the slot's distance, so the next move starts where it would have started anyway. A marker already at zero still hides on the first pass, because the loop now tests currentDistance and that is the start distance at that moment. A reset still aborts any running move and puts the marker at its slot, now recording that distance too. Three comments describe the old arrangement and need rewording: the class header, the note about the decrement and the one about targetDistance in the loop.

A test should interrupt a move from slot 4 halfway and check that the next distance lies between 26.25 and 15 and close to the former, and that the move ends at exactly 15. A second should interrupt the move from slot 1 and check that the renderer stays enabled until distance zero. A third should send several rapid steps, let the last one finish, and compare the resting distance with the same number of unhurried steps.

@@ -2,8 +2,8 @@
  * Moves this object along the spline tagged "StartSpline" as a marker for one vehicle slot, one
  * slot closer to distance zero on each spawn-animation step that Vehicles signals.
  * ResetSpawnAnimation places the marker at its configured slot and stores the step speed. Each
- * StepSpawnAnimation then runs a coroutine that moves the marker between the distances of two
- * neighbouring slots. A marker whose slot is above the level's normal-mode car count is hidden and
+ * StepSpawnAnimation then runs a coroutine that moves the marker from its present distance to the
+ * next slot. A marker whose slot is above the level's normal-mode car count is hidden and
  * ignores steps, and a marker that reaches distance zero is hidden.
  */
 using System;
@@ -21,7 +21,11 @@
   private float stepSpeed;
   [SerializeField]
   private int position;
+  // The slot the marker rests at, or is heading for while a step runs.
   private int currentPosition;
+  // The distance the marker has actually reached. It lies between two slots while a step runs, for
+  // example 26.25 halfway from slot 4 (distance 30) to slot 3 (distance 22.5).
+  private float currentDistance;
   private IBinding<LevelTargetInfo> selectedLevelBinding;
   private int carCount;
   /// <summary>
@@ -39,6 +43,8 @@
     this.GetComponent<MeshRenderer>().enabled = false;
     yield return WaitAll(base.AwakeEx(), this.GetService<Vehicles>(ref this.vehicles), this.GetService<IBinding<LevelTargetInfo>>(ref this.selectedLevelBinding));
     this.currentPosition = this.position;
+    // Only recorded here, because the spline is not assigned before the first reset.
+    this.currentDistance = this.Distance(this.currentPosition);
     this.vehicles.ResetSpawnAnimation += new Action<float>(this.OnReset);
     this.vehicles.StepSpawnAnimation += new Action(this.OnStepSpawnAnimation);
   }
@@ -93,7 +99,7 @@
       this.GetComponent<MeshRenderer>().enabled = true;
       this.currentPosition = this.position;
     }
-    this.splinePositioner.SetDistance(this.Distance(this.currentPosition), false);
+    this.SetMarkerDistance(this.Distance(this.currentPosition));
     this.stepSpeed = speed;
   }
 
@@ -101,16 +107,15 @@
   {
     if (this.carCount < this.position)
       return;
-    // A step that arrives while the previous one is still running aborts it. The slot is
-    // decremented here because the aborted coroutine never reaches its own decrement, so each step
-    // still advances exactly one slot.
+    // A step that arrives while the previous one is still running aborts it. The new move starts
+    // at the distance reached so far, so the marker does not jump.
     if (this.stepAnimation != null)
-    {
-      --this.currentPosition;
       this.stepAnimation.Abort();
-    }
-    // The target slot is clamped at 0, so a marker at slot 0 is asked to move from 0 to 0.
-    this.stepAnimation = this.StartFarseerCoroutine(this.StepAnimation(this.stepSpeed, this.currentPosition, Mathf.Max(this.currentPosition - 1, 0)));
+    // The slot is counted here and nowhere else, so each step advances exactly one slot whether or
+    // not its move is allowed to finish. It is clamped at 0, so a marker resting at slot 0 is asked
+    // to move from 0 to 0.
+    this.currentPosition = Mathf.Max(this.currentPosition - 1, 0);
+    this.stepAnimation = this.StartFarseerCoroutine(this.StepAnimation(this.stepSpeed, this.currentDistance, this.Distance(this.currentPosition)));
   }
 
   private float Distance(int position)
@@ -119,17 +124,20 @@
     return Mathf.Lerp(0.0f, this.maxSplineDistance, Mathf.InverseLerp(0.0f, (float) this.maxVehicles, (float) position));
   }
 
-  private IEnumerator StepAnimation(float speed, int startPosition, int endPosition)
+  private void SetMarkerDistance(float distance)
+  {
+    this.currentDistance = distance;
+    this.splinePositioner.SetDistance(distance, false);
+  }
+
+  private IEnumerator StepAnimation(float speed, float startDistance, float endDistance)
   {
     float aniTime = 0.0f;
-    float startDistance = this.Distance(startPosition);
-    float endDistance = this.Distance(endPosition);
-    float targetDistance = this.Distance(startPosition);
     while ((double) aniTime < 1.0)
     {
-      // targetDistance starts at the start distance, so a marker already at distance zero hides at
-      // once without moving.
-      if (Mathf.Approximately(targetDistance, 0.0f))
+      // currentDistance equals the start distance on the first pass, so a marker already at
+      // distance zero hides at once without moving.
+      if (Mathf.Approximately(this.currentDistance, 0.0f))
       {
         this.GetComponent<MeshRenderer>().enabled = false;
         break;
@@ -137,15 +145,13 @@
       // Progress is scaled by speed, so the move takes 1/speed of accumulated synchronizer time.
       // At speed 4 that is 0.25.
       aniTime += PhysicsSynchronizer.instance.deltaTime * speed;
-      targetDistance = Mathf.Lerp(startDistance, endDistance, aniTime);
-      this.splinePositioner.SetDistance(targetDistance, false);
+      this.SetMarkerDistance(Mathf.Lerp(startDistance, endDistance, aniTime));
       yield return null;
     }
     // Snapping to endDistance covers an early break and a last lerp that stopped short of the end.
-    this.splinePositioner.SetDistance(endDistance, false);
+    this.SetMarkerDistance(endDistance);
     if (Mathf.Approximately(endDistance, 0.0f))
       this.GetComponent<MeshRenderer>().enabled = false;
-    --this.currentPosition;
     this.stepAnimation = null;
   }
 }
